An employee given temporary access for a night shift, say 22:00 to 06:00, is never treated as having active access, because a daily window that ends before it starts matches at no time. Such windows should count as running past midnight, each night belonging to the date it starts on, so the last night stays valid into the next morning. Windows within one day must behave as they do now.

The active-entries specification asks for one row that is unlocked, whose dates cover today, and whose StartTime is at or before the current time while EndTime is at or after it. For a window of 22:00 to 06:00 the two time comparisons contradict each other: at 23:00 the start passes but 06:00 is not at or after 23:00, and at 02:00 the end passes but 22:00 is not at or before 02:00. The comment there even states that such a window never matches. An entry for a night shift can therefore be unlocked and in date, yet never be active.

Simply relaxing the time test to "after the start or before the end" when the end is earlier would be wrong at the edges of the date range. With 1 to 10 March it would grant 02:00 on 1 March, before the first shift has begun, and refuse 02:00 on 11 March, in the middle of the last one. The early hours belong to the night that began the day before, so that half has to test the date range against yesterday, while the evening half tests it against today.

I therefore split the condition into three alternatives: the existing same-day test, the part of an overnight window before midnight, and the part after it. The file already combines specifications with the & and | operators, so I can name each case and join them, keeping the employee and IsLocked conditions common to all. Yesterday is computed from the same single clock reading, outside the expression, so the predicate still compares columns only with captured values and should translate to a query as before.

Take an unlocked entry for 1 to 10 March, 22:00 to 06:00. At 23:00 on 10 March it fails today and matches afterwards through the evening half. At 05:00 on 11 March it also fails today, and then matches because 10 March is within the range and 06:00 is not before 05:00. At 05:00 on 1 March it stays inactive, since 28 or 29 February is before the start date. An 08:00 to 17:00 entry gives the same answers as now, because both overnight halves require EndTime to be strictly less than StartTime; equal times also stay with the same-day test and match only that exact instant.

The signature does not change, and TemporaryAccessControlAppService calls it with just the employee id, so it picks up the new matches directly. Any stored entry whose times are reversed, even by mistake, becomes active overnight, which is the one effect worth knowing beforehand. Tests should pin both overnight halves, the first morning, the morning after the last date, inclusive ends and a locked overnight entry. As the method reads DateTime.Now itself, they probably have to build their dates and windows around the current time.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Unlocked entries of the employee whose date range covers today and whose daily time window covers the
-        /// current time.
+        /// Unlocked entries of the employee whose daily time window covers the current time, on a day within the
+        /// entry's date range. A window whose end is before its start runs past midnight and belongs to the day
+        /// on which it starts.
         /// </summary>
         public static Specification<TemporaryAccessControl> ActiveTemporaryAccessControlWithEmployeeId(Guid employeeId)
         {
@@ -33,13 +34,26 @@
             var now = DateTime.Now;
             var today = now.Date;
             var timeOfDay = now.TimeOfDay;
+            var yesterday = today.AddDays(-1);
+
+            var unlockedSpec = new DirectSpecification<TemporaryAccessControl>(x => !x.IsLocked);
 
             // Both ends are inclusive. With 1 to 10 March and 08:00 to 17:00, an unlocked entry
-            // matches on 10 March at 17:00 but not at 17:01. A window such as 22:00 to 06:00,
-            // whose end is before its start, never matches.
-            return TemporaryAccessControlWithEmployeeId(employeeId) & new DirectSpecification<TemporaryAccessControl>(x => !x.IsLocked
+            // matches on 10 March at 17:00 but not at 17:01.
+            var sameDaySpec = new DirectSpecification<TemporaryAccessControl>(x => x.Duration.StartDate <= today && x.Duration.EndDate >= today
+                && x.TimeDuration.StartTime <= timeOfDay && x.TimeDuration.EndTime >= timeOfDay);
+
+            // A window such as 22:00 to 06:00 runs past midnight, and its early hours belong to the
+            // day before. With 1 to 10 March it first matches on 1 March at 22:00, not at 05:00, and
+            // last matches on 11 March at 06:00.
+            var beforeMidnightSpec = new DirectSpecification<TemporaryAccessControl>(x => x.TimeDuration.EndTime < x.TimeDuration.StartTime
                 && x.Duration.StartDate <= today && x.Duration.EndDate >= today
-                && x.TimeDuration.StartTime <= timeOfDay && x.TimeDuration.EndTime >= timeOfDay);
+                && x.TimeDuration.StartTime <= timeOfDay);
+            var afterMidnightSpec = new DirectSpecification<TemporaryAccessControl>(x => x.TimeDuration.EndTime < x.TimeDuration.StartTime
+                && x.Duration.StartDate <= yesterday && x.Duration.EndDate >= yesterday
+                && x.TimeDuration.EndTime >= timeOfDay);
+
+            return TemporaryAccessControlWithEmployeeId(employeeId) & unlockedSpec & (sameDaySpec | beforeMidnightSpec | afterMidnightSpec);
         }
 
         /// <summary>
